The checkbox handler in the provider list states single decisions several times over. Adding a provider to the selection is written in two branches, and the plain "Show Result" text is assigned in two places, so a future wording or rule change could easily miss one. Each should be stated once, with the selection contents and every button text staying exactly as they are today.

The handler makes two small decisions, and both are spread over more branches than they need. When a box is checked, the code asks whether SelectedProviders is null; if so it creates the list and adds the name, otherwise it tests Contains and adds the name there. Further down, the button text depends on DictationFileCounts being above zero and on SelectedProviders holding something. That rule is split between an outer if and an inner one, with three assignments and two RunOnUiThread calls, and "Show Result" appears as a literal twice.

For the selection, the null case differs only in that a list has to exist first. Once an empty list is in place, Contains is false for any name, so the ordinary path adds it. I can therefore create the list when it is missing and follow with one Contains test and one Add. Starting from null with "Smith", the present lines give a list holding just "Smith", and so do the new ones. With "Smith" already present, neither version adds it again.

For the label, the three conditions joined with && decide whether the number is shown, and a single conditional expression picks the text. With a total of 3 and one selected provider, both forms give "Show  Result (3)". With a total of 3 and a null or empty list, both give "Show Result", and a total of 0 or below gives that as well. The order of the conditions matters: the total comes first, as it does now, and the null test sits ahead of Count, so a missing list is never dereferenced. The numbered text has two spaces between its words and the plain one has a single space. That looks accidental, but this is a tidy-up, so I keep both strings as they are.

I considered dropping RunOnUiThread from the label code altogether, since a checkbox event should already arrive on the UI thread. That would rest on an assumption about the caller, and it is a separate question from the repeated branches, so one call stays. The total test moves inside it. On the UI thread the action runs immediately, so the result is the same. If the handler were ever entered from another thread, the test would be evaluated together with the text it controls instead of ahead of it, which is the safer arrangement.

Nothing changes for the bottom sheet fragment that constructs this adapter, because only statements inside the handler are involved. The two comments about the plain label describe the old split, so one comment giving the whole rule replaces them. A test should pin down the label for a positive total with a selection, a positive total with a null list and with an empty one, and a total of zero. It should also check that a first selection creates the list with one entry and that selecting the same name again leaves one entry.

@@ -132,15 +132,10 @@
                            // The list is created lazily on the first selection, and the Contains
                            // check keeps each provider in it at most once.
                            if (_dictationListViewFragment.SelectedProviders == null)
-                           {
                                _dictationListViewFragment.SelectedProviders = new List<string>();
+
+                           if (!_dictationListViewFragment.SelectedProviders.Contains(providerName))
                                _dictationListViewFragment.SelectedProviders.Add(providerName);
-                           }
-                           else
-                           {
-                               if (_dictationListViewFragment.SelectedProviders.Contains(providerName) == false)
-                                   _dictationListViewFragment.SelectedProviders.Add(providerName);
-                           }
                        });
                 }
                 else
@@ -160,26 +155,18 @@
                     });
                 }
 
-                // A total of zero or less always shows the plain label.
-                if (_dictationListViewFragment.DictationFileCounts > 0)
+                _dictationListViewFragment._thisActivity.RunOnUiThread(() =>
                 {
-                    _dictationListViewFragment._thisActivity.RunOnUiThread(() =>
-                    {
-                        // A positive total with no selected providers still shows the plain label,
-                        // without a number.
-                        if (_dictationListViewFragment.SelectedProviders != null && _dictationListViewFragment.SelectedProviders.Count > 0)
-                            _dictationBottomSheetFragment.SelectedProviderCountText_Ref.Text = "Show  Result (" + _dictationListViewFragment.DictationFileCounts.ToString() + ")";
-                        else
-                            _dictationBottomSheetFragment.SelectedProviderCountText_Ref.Text = "Show Result";
-                    });
-                }
-                else
-                {
-                    _dictationListViewFragment._thisActivity.RunOnUiThread(() =>
-                    {
-                        _dictationBottomSheetFragment.SelectedProviderCountText_Ref.Text = "Show Result";
-                    });
-                }
+                    // The number appears only for a positive total with at least one selected
+                    // provider; every other case shows the plain label.
+                    bool showTotal = _dictationListViewFragment.DictationFileCounts > 0
+                        && _dictationListViewFragment.SelectedProviders != null
+                        && _dictationListViewFragment.SelectedProviders.Count > 0;
+
+                    _dictationBottomSheetFragment.SelectedProviderCountText_Ref.Text = showTotal
+                        ? "Show  Result (" + _dictationListViewFragment.DictationFileCounts.ToString() + ")"
+                        : "Show Result";
+                });
             }
         }
 
